When a mail send finishes, the completion callback only learns whether the primary and backup SMTP attempts succeeded. It cannot tell which message the result belongs to or which server produced the final outcome. The message is also disposed right after the callback, so it is no safe place to keep looking things up. Code that sends several mails through one handler, or that wants to say "could not send 'X' to Y via server Z", has nothing to work with. Completion results should carry the message's subject, its recipients and the server that handled the last attempt.

Today `SendAsyncMail` builds a `MailerSendCompletedEventArgs` inside the primary client's `SendCompleted` handler, and only when a callback was supplied. The only thing it puts in is `MainServerEventArgs = e`. If the backup path runs, the second handler adds `AternativeServerEventArgs = e2` before calling the callback. After either callback, `msg.Dispose()` runs. The comment above the handler tells callers not to touch the message after calling `SendAsyncMail`. So a callback gets two `AsyncCompletedEventArgs` and a user token hidden in `UserState`, and nothing about what was sent or where it went.

This is a real gap for how the mailer is used. One handler, `mailer_SendCompleted`, serves more than one kind of company notification, and the client-facing form reports failures with `e.LastEventArgs?.Error?.Message`. None of that code can name the subject or the addressee in a message. Holding on to the `MailMessage` is not an option, because it is disposed right after the callback returns. There is a workaround: pass the data through `userToken`. But it is one untyped slot, every caller would have to rebuild the same thing, and it still would not say which host ended up handling the send.

My plan is to take a small snapshot in plain strings when the results object is created. `Subject` comes from `msg.Subject`. `Recipients` comes from `msg.To.ToString()`, which gives the addresses separated by commas. `LastServerHost` starts as `smtp.Host`, and the backup handler overwrites it with `smtp2.Host` when it records `e2`. Strings stay valid after the message is disposed, so a callback can keep the args, queue them, or log them later without reaching into a dead object. That is the main reason I prefer copying values over adding a `Message` property to the args. That property would only be safe during the callback, and it would quietly break anyone who kept it.

`LastServerHost` follows the same rule as `LastEventArgs` and `IsOk`: the backup attempt wins when there was one. A caller never has to match the host to the result by hand. I use `smtp.Host` and `smtp2.Host` instead of reading `Settings.Default` again. Then the value is exactly what each client was set up with in this call, even if settings are reloaded while the send is in flight.

Edge cases. The snapshot is taken in the primary completion handler. That is before any dispose, so the message is still intact. Nothing is snapshotted when there is no callback, because `resultArgs` stays null in that case, and the existing comment about arguments being read only in the callback branches stays true. If a message has no `To` entries, `Recipients` is an empty string, not null. CC and BCC are deliberately left out, because "recipients" here means the primary addressees that a user-facing message would name. The new properties are ordinary get/set properties next to the existing ones. Existing uses such as `e.IsOk`, `e.LastEventArgs.Error.Message` and `ee.AternativeServerEventArgs != null` compile and behave as before.

Here is an example. A company notification has subject "Backup finished" and goes to "ops@example.test". The primary server fails and the backup succeeds. Under the present code the callback sees `IsOk == true`, `MainServerEventArgs.Error` set, `AternativeServerEventArgs` set, and nothing else. With the snapshot it also sees `Subject == "Backup finished"`, `Recipients == "ops@example.test"`, and `LastServerHost` equal to the configured `SmtpServer2`. If there is no backup configured and the primary fails, `LastServerHost` stays the primary host, which matches `LastEventArgs` being `MainServerEventArgs`.

Two comments need to follow the change. The callback parameter's doc should say what the callback now receives. The comment that forbids touching the message should point callers to the snapshot instead.

A test should cover three cases. With an unreachable primary and a working backup, `LastServerHost` equals the backup host and `Subject` and `Recipients` match the message sent. With only a primary, the host is the primary's. The values must still be readable after the callback returns, when the message is already disposed.

@@ -112,7 +112,8 @@
         /// <code>CreateClientPrototypeMessage()</code>, <code>CreateCompanyPrototypeMessage()</code> or
         /// <code>CreateBasePrototypeMessage()</code>.</param>
         /// <param name="userToken">User identification token passed to the callback after sending email. (Can be null)</param>
-        /// <param name="callback">The method to call back upon completing the sending of mail. (Can be Null)</param>
+        /// <param name="callback">The method to call back upon completing the sending of mail. It receives the
+        /// subject, recipients and server host of the last attempt along with the results. (Can be Null)</param>
         public void SendAsyncMail(MailMessage msg, MailerSendCompletedEventHandler callback = null, object userToken = null)
         {
             var smtp = new SmtpClient();
@@ -124,7 +125,8 @@
             // Completion handler for the primary server. Each client is disposed once its send is
             // done. The message is disposed only in this handler, after the last attempt, because
             // the same instance may be resent through the backup server. Callers must not touch
-            // the message after calling SendAsyncMail.
+            // the message after calling SendAsyncMail; the callback gets a snapshot of its subject
+            // and recipients instead, which stays valid after the message is disposed.
             smtp.SendCompleted += (sender, e) =>
             {
                 // Arguments are built only when a callback exists and are read only inside the
@@ -132,7 +134,10 @@
                 var resultArgs = callback != null
                     ? new MailerSendCompletedEventArgs()
                     {
-                        MainServerEventArgs = e
+                        MainServerEventArgs = e,
+                        Subject = msg.Subject,
+                        Recipients = msg.To.ToString(),
+                        LastServerHost = smtp.Host
                     }
                     : null;
 
@@ -152,6 +157,7 @@
                         if (callback != null)
                         {
                             resultArgs.AternativeServerEventArgs = e2;
+                            resultArgs.LastServerHost = smtp2.Host;
 
                             callback(this, resultArgs);
                         }
@@ -195,6 +201,24 @@
 
 
         /// <summary>
+        /// Gets or sets the subject of the sent message, captured before the message is disposed.
+        /// </summary>
+        public string Subject { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the comma-separated <b>To</b> recipients of the sent message, captured before the message is disposed.
+        /// </summary>
+        public string Recipients { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the host of the SMTP server that performed the last operation, matching <code>LastEventArgs</code>.
+        /// </summary>
+        public string LastServerHost { get; set; }
+
+
+        /// <summary>
         /// Gets the event args of the last operation performed by either <code>MainServerEventArgs</code> or <code>AlternativeServerEventArgs</code>.
         /// </summary>
         public System.ComponentModel.AsyncCompletedEventArgs LastEventArgs
